The start page can only be laid out once. After refreshView has been called with "x", calling it with any other value leaves the key buttons, the notice label and the stamp hidden, the about labels overwritten and the control shortened, and hides the code box on top. In the other direction, a code box hidden by an earlier call never comes back for "x". The page should be switchable either way at any time, each call giving the same layout whatever came before, so a host can change modes without building a new control. A page laid out only once must look as it does today.

refreshView treats its two layouts as one-way steps away from the designer state. The "x" branch hides four controls, writes new texts into the about labels, moves labelTitr, label1 and txtCode, and sets the size. The other branch only calls txtCode.Hide(). Neither branch undoes what the other did, so the result is right only when every call on a fresh control picks the same layout. On a second call with a different value the two layouts pile up.

Take refreshView("x") followed by refreshView("a"). Under the present lines the first call sets the height to 452, puts txtCode at (508, 68) and hides buttonReadCommonTrustKey, btnAddCommonKey, lblAddNewKeyToExistedSignature and pbStampChange. The second call hides txtCode and does nothing else, so the page stays 452 high, with the "x" texts and with neither the key buttons nor the code box. That mixture belongs to no layout. With the new lines the second call first puts back the visibility, texts, positions and size from before "x", which means a height of 502 if the page still had its designer size, and then hides txtCode.

The reverse order is broken too, in a quieter way. After refreshView("a") and then refreshView("x"), the present code moves txtCode to (508, 68) while it is still hidden, because no line in the "x" branch shows it. A fresh page given "x" keeps whatever visibility the designer gave the code box. I want both routes to end the same, so the "x" branch sets txtCode.Visible to its designer value. On a first call that assignment changes nothing.

The tempting shortcut is to write the default texts, points and size into the other branch as literals, mirroring what "x" does. I reject that because those values already live in the designer code, and a second copy would drift as soon as someone edits the form. Another option is to have the host discard the control and create a new one, but that pushes a defect of this method onto whoever calls it. Remembering what "x" overrides keeps a single source for the defaults.

When to remember matters. Texts, positions and size I save on entry to "x", not in the constructor, because automatic scaling or a docking parent can change positions and size between construction and the first call. What the page should return to is what it had just before the switch. Saving at that moment captures such adjustments, whereas designer numbers taken at construction could be wrong on a scaled display.

Visibility needs the opposite treatment. The Visible getter in Windows Forms reports false when any ancestor is hidden, so reading it inside refreshView while the host window is not yet shown would record every control as hidden, and going back would then keep the buttons hidden. In the constructor, straight after InitializeComponent, the page has no parent, so the getter gives each control's own setting. I record the five affected controls there. This also avoids calling Show() blindly on the way back, which would reveal a control that the designer deliberately keeps hidden; pbStampChange could be one, and I would rather not assume.

Repeated calls need a guard. If "x" arrives twice in a row and the second call saved again, the saved values would be the "x" values and the way back would lead nowhere. A flag marks that the "x" layout is on, so saving happens only on entry and restoring only on exit. Calling with "a" on a fresh page therefore restores nothing and just hides the code box, exactly as now. The comparison stays ordinal, so "X" still counts as any other value, and after "x" it now brings the default layout back. A null argument still throws at str.Equals before anything is touched.

Order matters slightly when restoring. Setting the size makes anchored children move, so I put the size back first and the saved locations afterwards; that way labelTitr, label1 and txtCode end exactly where they were, whatever their anchoring. If the page is docked, its parent's layout decides the final size anyway. txtCode gets its designer visibility during the restore and is hidden straight after by the existing call, which keeps the restore general without changing the end state.

The texts and points of the "x" layout stay as they are, and the method keeps its name and signature, so existing callers compile unchanged. Most of them probably call it once after construction, and they get the same page as before. The only difference anyone can notice is on a later call with a different kind of value. The header comment says that any other value only hides the code box, which stops being true, so it has to describe the switch back as well.

A test should build the control, note the nine label texts, the three locations and the size, then call "x", "x" again and "a", and expect all of them back with txtCode hidden. A second case calls "a" then "x" and compares with a fresh control given "x", including the visibility of txtCode once the page sits on a shown form. A third does the switching while the host form is still hidden and shows it afterwards, since that is where reading Visible at the wrong moment would give the key buttons away.

@@ -2,10 +2,12 @@
  * A start page control: the open-file button passes file choice to the shared PDF viewer, and the
  * footer link opens a web page through the system shell. refreshView picks one of two layouts
  * after construction; the "x" layout hides the key buttons, notice label and stamp, fills the
- * about labels, moves footer items and shortens the control, while any other value only hides the
- * code box.
+ * about labels, moves footer items and shortens the control, while any other value hides the code
+ * box and undoes an earlier "x" layout. What "x" overrides is saved on entry, so the page can be
+ * switched either way at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrimeTor.UI.PdfViewer;
@@ -14,9 +16,25 @@
 {
     public partial class StarePageView :UserControl
     {
+        // Designer visibility of every control that refreshView hides in one of the layouts.
+        private readonly Dictionary<Control, bool> designerVisibility = new Dictionary<Control, bool>();
+
+        // Values that the "x" layout replaces; they are valid only while xLayoutActive is true.
+        private readonly Dictionary<Control, string> savedTexts = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, Point> savedLocations = new Dictionary<Control, Point>();
+        private Size savedSize;
+        private bool xLayoutActive;
+
         public StarePageView()
         {
             InitializeComponent();
+
+            // Visible is also false under a hidden parent, so it is read before there is one.
+            foreach (Control c in new Control[] { buttonReadCommonTrustKey, btnAddCommonKey,
+                lblAddNewKeyToExistedSignature, pbStampChange, txtCode })
+            {
+                designerVisibility[c] = c.Visible;
+            }
         }
 
         private void buttonOpenFile_Click(object sender, EventArgs e)
@@ -40,6 +58,39 @@
             System.Diagnostics.Process.Start("http://app.trustweb.ir");
         }
 
+        private void SaveLayout()
+        {
+            // A repeated "x" must not save the "x" values as the ones to go back to.
+            if (xLayoutActive)
+                return;
+
+            foreach (Control c in new Control[] { labelAppName, labelVersion, labelReleaseDate,
+                labelCopyRightName, labelPoweredBy, labelAddress, labelTel, labelEmail, label1 })
+            {
+                savedTexts[c] = c.Text;
+            }
+            foreach (Control c in new Control[] { labelTitr, label1, txtCode })
+                savedLocations[c] = c.Location;
+            savedSize = this.Size;
+            xLayoutActive = true;
+        }
+
+        private void RestoreLayout()
+        {
+            if (!xLayoutActive)
+                return;
+
+            // The size goes first: it can move anchored controls, which then get their exact place.
+            this.Size = savedSize;
+            foreach (KeyValuePair<Control, Point> pair in savedLocations)
+                pair.Key.Location = pair.Value;
+            foreach (KeyValuePair<Control, string> pair in savedTexts)
+                pair.Key.Text = pair.Value;
+            foreach (KeyValuePair<Control, bool> pair in designerVisibility)
+                pair.Key.Visible = pair.Value;
+            xLayoutActive = false;
+        }
+
         public void refreshView(string str)
         {
             // A null str throws here; the match is ordinal and case-sensitive, so "X" takes the
@@ -50,6 +101,9 @@
                btnAddCommonKey.Hide();
                lblAddNewKeyToExistedSignature.Hide();
                pbStampChange.Hide();
+               // An earlier call with another value may have hidden the code box.
+               txtCode.Visible = designerVisibility[txtCode];
+               SaveLayout();
                 labelAppName.Text = "همراه حقیقی";
                 labelVersion.Text = "نسخه 3.0.1.2";
                 labelReleaseDate.Text = "تاریخ انتشار 1396/7/2";
@@ -63,6 +117,7 @@
                 label1.Location = new Point(440, 68);
                 txtCode.Location = new Point(508, 68);
                 // Only the height shrinks, from the designer's 502 to 452; the width stays 706.
+                // RestoreLayout brings back the size from before this.
                 Size s = new Size();
                 s.Width = 706;
                 s.Height = 452;
@@ -70,7 +125,8 @@
             }
             else
             {
-                 // Every other control keeps its designer visibility.
+                 RestoreLayout();
+                 // Every other control has its designer visibility.
                  txtCode.Hide();
             }
         }
